The metrics sampler only gives callers the newest reading of a process. Each new reading replaces the one before it, so a short CPU or memory spike looks the same as sustained load, and a spike that has just passed is lost. Callers that want to judge load over time have to keep their own history.

Let callers ask for a process's average and peak CPU and memory over the last minute, along with its latest reading. This must not query the process more often than today. What existing callers get must stay unchanged.

The entry for a process holds exactly one result, in Last, plus the LastSampleUtc and LastCpuTime needed for the next CPU calculation. When a fresh reading completes, Last is overwritten and the previous value is gone. A caller therefore sees one point and has no means of telling whether it stands for a steady state or a momentary jump.

That matters for the decisions taken on these numbers. ServerPerformanceService compares a single RamMb value with its restart threshold, and PerformanceHistoryService writes the same RamMb into both its average and its maximum. I leave both as they are, but they show why a short history is useful, and the sampler is the natural owner because it already decides when a reading really happens.

Take three readings two seconds apart: 0% without a baseline and 400 MB, then 90% and 700 MB, then 10% and 400 MB. Today a call at the third moment yields 10% and 400 MB, and nothing hints at the middle reading. With the new summary, the same moment yields an average CPU of 50%, a peak of 90%, an average of 500 MB, a peak of 700 MB and a count of three, with the 10% reading still available as Latest.

The 50% depends on how the first reading is treated. A process's first reading reports 0 because there is nothing to compare its processor time with, not because the process is idle. Counting it would turn the average into about 33%. So the CPU average and peak use only readings whose HasCpuBaseline is true, while memory uses all of them. If no reading qualifies, the CPU figures are 0 and the summary's own HasCpuBaseline is false, so a caller can tell unknown from idle.

I put the result in its own type, ProcessMetricsRecent, returned by a separate SampleRecent method, instead of widening ProcessMetricsSample. That struct is a record that existing callers receive from Sample, and extra members would alter its equality and make every cached reading carry figures most callers ignore. A separate method leaves Sample's signature and its results alone and makes the richer answer something a caller opts into.

Another possibility is to keep just a running maximum and a running sum on the entry. That is smaller, but such figures cover everything since the entry was last reset, so one spike early in a long session would hold the peak up until then. A bounded list of readings is the simplest thing that lets old spikes fall out. For the same reason the operating system's own peak working set does not fit: it covers the life of the process rather than the last minute.

The history is a queue of timestamped samples on the entry. Record stores the time and the sample, enqueues them and drops readings from the front that are more than RecentWindow older than the new one. The comparison is strict, so a reading exactly sixty seconds old stays and one a moment older goes. The reading just added has an age of zero, so the loop always stops before the queue is empty. With a two-second minimum between readings and a one-minute window, an entry holds at most 31 of them, which is a negligible cost per process.

Slow polling needs a thought as well. If a process is read at zero seconds and again at ninety, the second reading evicts the first, and the summary has a count of one with the average equal to the peak. That is honest, and ReadingCount is there so that a caller can insist on a minimum number of readings before acting. The averages are plain means over readings, not weighted by the time between them; for regular polling the difference is small, and a weighted mean would need more state than this purpose justifies.

SampleRecent begins by calling Sample, so it goes through the same two-second guard as everyone else and cannot raise the refresh rate. If the guard returns the cached reading, the summary simply covers the history already held. Trimming happens only when a reading is recorded, so in that case the oldest reading may be a little over a minute old, by less than the minimum interval. I accept that rather than trimming in two places. If Sample reports that the process is not running, the result is the empty summary.

Process ids are reused, and the entry is keyed by id. Reset already wipes the old values when the start time differs, so it has to clear the queue too, otherwise a new process would inherit its predecessor's peaks. There is also a small gap between Sample returning and SampleRecent taking the entry's lock, during which another thread could remove the entry or reset it for a different process. A missing entry gives the empty summary, and so does a start time that does not match. A reset followed by a failed read can leave the queue empty, so Summarize checks for that before dividing.

The summary is built under the same entry lock that guards updates, because enumerating the queue while another thread enqueues would throw. Reading the process id and start time can itself fail once a process goes away, so the method catches and returns the empty result, in line with how Sample treats such failures. The comment at the top of the file describes what an entry holds, so it should mention the retained minute of readings.

Tests should pin down the arithmetic and the edges: that the first reading is left out of the CPU average but counted for memory, that a reading exactly one minute old survives while an older one does not, and that a reset leaves no trace in the next summary. They should also confirm that a null or exited process gives the empty summary, and that asking for the summary twice within two seconds does not increase ReadingCount. The clock is read directly from the system, so the window cases are probably easiest to drive through Record with chosen timestamps, if the tests can reach the nested class.

@@ -4,7 +4,8 @@
  * the process start time changes. Inside the two-second minimum interval it returns the cached
  * reading. Otherwise it refreshes the process and derives CPU percent from the processor time used
  * since the previous reading. Each entry is locked while it is read or updated, and entries not
- * sampled for five minutes are pruned at most once a minute.
+ * sampled for five minutes are pruned at most once a minute. An entry also keeps its readings from
+ * the last minute, from which SampleRecent reports averages and peaks.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,6 +29,24 @@
 }
 
 /// <summary>
+/// Averages and peaks over the recent readings of one process. The CPU figures cover only readings
+/// that have a CPU baseline; HasCpuBaseline is false, and they are 0, when there is none.
+/// </summary>
+public readonly record struct ProcessMetricsRecent(
+    ProcessMetricsSample Latest,
+    double AverageCpuPercent,
+    double PeakCpuPercent,
+    long AverageRamBytes,
+    long PeakRamBytes,
+    int ReadingCount,
+    bool HasCpuBaseline)
+{
+    public static ProcessMetricsRecent Empty { get; } = new(ProcessMetricsSample.Empty, 0, 0, 0, 0, 0, false);
+    public double AverageRamMb => AverageRamBytes / 1024d / 1024d;
+    public double PeakRamMb => PeakRamBytes / 1024d / 1024d;
+}
+
+/// <summary>
 /// Central process-metrics cache. The interval is the process-wide guardrail against high CPU use
 /// when many feature instances poll simultaneously.
 /// </summary>
@@ -36,6 +55,8 @@
     public static ProcessMetricsSampler Shared { get; } = new();
 
     public static readonly TimeSpan MinimumSampleInterval = TimeSpan.FromSeconds(2);
+    /// <summary>How long a reading counts towards the averages and peaks of SampleRecent.</summary>
+    public static readonly TimeSpan RecentWindow = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
 
     private sealed class Entry
@@ -48,6 +69,8 @@
         public DateTimeOffset LastSampleUtc;
         public TimeSpan LastCpuTime;
         public ProcessMetricsSample Last = ProcessMetricsSample.Empty;
+        /// <summary>Readings within RecentWindow of the latest one, oldest first.</summary>
+        public readonly Queue<(DateTimeOffset TakenUtc, ProcessMetricsSample Sample)> Recent = new();
 
         public void Reset(DateTime startTime)
         {
@@ -55,6 +78,41 @@
             LastSampleUtc = default;
             LastCpuTime = default;
             Last = ProcessMetricsSample.Empty;
+            Recent.Clear();
+        }
+
+        public void Record(DateTimeOffset takenUtc, ProcessMetricsSample sample)
+        {
+            LastSampleUtc = takenUtc;
+            Last = sample;
+            Recent.Enqueue((takenUtc, sample));
+            // The reading just added has age zero, so the queue never runs empty here.
+            while (takenUtc - Recent.Peek().TakenUtc > RecentWindow)
+                Recent.Dequeue();
+        }
+
+        public ProcessMetricsRecent Summarize()
+        {
+            if (Recent.Count == 0) return ProcessMetricsRecent.Empty;
+
+            double cpuSum = 0, cpuPeak = 0;
+            long ramSum = 0, ramPeak = 0;
+            var cpuCount = 0;
+            foreach (var (_, sample) in Recent)
+            {
+                ramSum += sample.RamBytes;
+                ramPeak = Math.Max(ramPeak, sample.RamBytes);
+                // The first reading of a process reports 0 without having measured CPU, so counting
+                // it would pull the average down.
+                if (!sample.HasCpuBaseline) continue;
+                cpuSum += sample.CpuPercent;
+                cpuPeak = Math.Max(cpuPeak, sample.CpuPercent);
+                cpuCount++;
+            }
+
+            var cpuAverage = cpuCount > 0 ? cpuSum / cpuCount : 0;
+            return new ProcessMetricsRecent(
+                Last, cpuAverage, cpuPeak, ramSum / Recent.Count, ramPeak, Recent.Count, cpuCount > 0);
         }
     }
 
@@ -121,12 +179,31 @@
                 }
 
                 entry.LastCpuTime = cpuTime;
-                entry.LastSampleUtc = now;
-                entry.Last = new ProcessMetricsSample(cpuPercent, ramBytes, hasCpuBaseline, IsRunning: true);
+                entry.Record(now, new ProcessMetricsSample(cpuPercent, ramBytes, hasCpuBaseline, IsRunning: true));
                 return entry.Last;
             }
             catch { return ProcessMetricsSample.Empty; }
         }
+    }
+
+    /// <summary>
+    /// Samples the process under the same minimum interval as Sample, then summarizes its recent
+    /// readings. Returns Empty for null, exited or unreadable processes.
+    /// </summary>
+    public ProcessMetricsRecent SampleRecent(Process? process)
+    {
+        if (process == null || !Sample(process).IsRunning) return ProcessMetricsRecent.Empty;
+
+        try
+        {
+            if (!_entries.TryGetValue(process.Id, out var entry)) return ProcessMetricsRecent.Empty;
+            lock (entry)
+            {
+                // Another thread may have reset the entry for a new process since Sample returned.
+                return entry.StartTime == process.StartTime ? entry.Summarize() : ProcessMetricsRecent.Empty;
+            }
+        }
+        catch { return ProcessMetricsRecent.Empty; }
     }
 
     public int TrackedProcessCount => _entries.Count;
